The final battle always plays from start to finish, and the Outro movie is only requested once the whole scripted sequence has run. Anyone replaying the ending has to sit through all of it.

Let the player skip the rest of the battle by holding Space for one second, with the key and hold time adjustable in the inspector. A brief tap, or a key still held from before the scene began, must not skip. Skipping should silence the battle sounds, stop the spell particles and go to the same Outro, requested only once. Without a skip, nothing changes.

The component starts everything from Start with StartCoroutine("FinalBattle"), and the only request for the Outro stands at the tail of that coroutine, after Wyladowanie is shown and a 2.5 second wait has passed. No other road leads to SetMovieLocation here, so a player who has already seen the fight cannot get to the ending any sooner. The need is a second way to reach that same ending, driven by the player.

The simplest place to listen is an Update method on this component. The alternative is to check for input inside the coroutine, but the sequence is built from timed waits and polling loops, and a WaitForSeconds cannot look at a key while it is pending. Every wait would have to become a hand-written loop with an exit test, which touches the whole script and is easy to get wrong. Update runs beside the coroutine every frame and leaves the choreography alone.

Stopping the sequence is straightforward because it is started by its string name, and StopCoroutine("FinalBattle") stops a coroutine started that way. If I requested the movie without stopping it, the battle would carry on and ask for the Outro a second time when it reached its own end. So the order on a skip is to stop the coroutine first and then finish.

Both routes should finish through the same code, so the movie request and the closing log line move into one small method, EndBattle. The coroutine calls it where it makes the request today, with the same arguments, Location.Menu and "Outro", and with the log still following the request. EndBattle also records that the battle is over, and Update returns at once when that is set. That covers a player who is still holding the key as the battle ends by itself, or who keeps holding it after a skip: neither produces a second request.

I want a hold rather than a press, since this is the finale and losing it to a stray tap would be worse than having no skip. Update adds Time.deltaTime to skipHeld while the key is down and resets it to zero when the key is up. With the default of 1 second and frames of 0.25 seconds, the total goes 0.25, 0.5, 0.75, 1.0, and the skip happens on the fourth frame because the comparison is >=. Under the present code the same four frames do nothing and the coroutine keeps waiting. If the player lets go after the third frame, the total of 0.75 is dropped, and the next attempt starts from zero.

There is one less obvious case: the key may already be down when the scene starts, for instance because the player was hurrying through whatever came before. Counting that would skip the battle after a second without any intention to do so. So the count is only armed once Update has seen the key up at least once. A key held from the first frame does nothing however long it stays down; releasing it and holding it again works normally.

Because the count uses scaled time, it stands still if something sets the time scale to zero, so a paused game does not build up a skip. A hold time of zero or below makes the first armed frame with the key down skip immediately, which is a reasonable reading of that setting. I choose Space as the default since Escape is more likely to be taken by a menu. Whether anything else in this scene reacts to Space still has to be checked, and the public field allows another key without touching code.

A skip can land in the middle of a cast or a sound, which the normal ending never does. SetSpellActive(false) switches off emission for every system in violettSpells, so no spell keeps emitting while the movie is being brought up. Stopping audioSrc cuts off one-shots still playing through it. I keep both on the skip path only, so the natural ending sounds and looks as it does now. Characters stay wherever the skip catches them, which is probably fine because the movie switch presumably takes over the screen.

FinalViolettController copies its clip names from this class's static strings, and those keep their names and values. The existing test code fills the public fields of the battle itself and checks positions after it plays; the new fields carry defaults, so that setup needs nothing more, and with no key pressed the sequence runs as before.

New tests should pin down four things: a full hold requests the Outro exactly once and the coroutine makes no later request; a release just short of the hold time does not skip and resets the count; a key held from the first frame never skips until it is released; and holding the key after the battle has ended causes no second request.

@@ -4,7 +4,8 @@
  * disabled, or on its normalizedTime passing a threshold. Violett casts a fireball that knocks
  * Pajeczyca down and below the scene. Violett then runs along WalkPoints with CamFollow tracking
  * her and charges a second spell. Finally it asks AdventureScene for the Outro movie. Spell
- * particle emission is switched on and off through SetSpellActive around each cast.
+ * particle emission is switched on and off through SetSpellActive around each cast. Update lets
+ * the player cut the sequence short by holding skipKey, which leads to the same Outro movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,27 @@
     public Transform CamFollow;
     public float runspeed = 0.4f;
     /// <summary>
+    /// Key the player holds to skip the rest of the battle.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds skipKey has to be held without a break before the battle is skipped.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Seconds skipKey has been held so far. Letting go of the key resets it.
+    /// </summary>
+    private float skipHeld = 0f;
+    /// <summary>
+    /// Set once skipKey has been seen released, so a key still held from before the scene started
+    /// does not count.
+    /// </summary>
+    private bool skipArmed = false;
+    /// <summary>
+    /// Set when the Outro movie has been requested, either by the script or by a skip.
+    /// </summary>
+    private bool battleEnded = false;
+    /// <summary>
     /// Index of the walk point Violett is heading for. It starts at 1 because she is placed on
     /// WalkPoints[0] before the walk starts.
     /// </summary>
@@ -60,6 +82,23 @@
     {
         StartCoroutine("FinalBattle");
 
+    }
+
+    private void Update()
+    {
+        if (battleEnded) return;
+
+        if (!Input.GetKey(skipKey))
+        {
+            skipArmed = true;
+            skipHeld = 0f;
+            return;
+        }
+
+        if (!skipArmed) return;
+
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldTime) SkipBattle();
     }
 
     IEnumerator FinalBattle()
@@ -252,9 +291,7 @@
         Wyladowanie.SetActive (true);
         yield return new WaitForSeconds (2.5f);
 
-        AdventureScene.Instance.SetMovieLocation(Location.Menu, "Outro");
-
-        Debug.Log("---> Final battle END");
+        EndBattle();
 
 
         //End of game
@@ -272,4 +309,27 @@
             violettSpells[a].enableEmission = state;
         }
     }
+
+    /// <summary>
+    /// Stops the scripted sequence wherever it is, with its sounds and spell emission, and goes
+    /// straight to the ending.
+    /// </summary>
+    private void SkipBattle()
+    {
+        StopCoroutine("FinalBattle");
+        audioSrc.Stop();
+        SetSpellActive(false);
+        EndBattle();
+    }
+
+    /// <summary>
+    /// Requests the Outro movie. Both the full sequence and a skip finish here.
+    /// </summary>
+    private void EndBattle()
+    {
+        battleEnded = true;
+        AdventureScene.Instance.SetMovieLocation(Location.Menu, "Outro");
+
+        Debug.Log("---> Final battle END");
+    }
 }
